The payment-details and pay-funnel label tables for out-of-currency sources repeat the same entries. Seven sources, from RegionUnlock to VisitFriends, carry an identical string in both, so rewording one means finding and changing it twice, and the few labels that differ on purpose are hard to spot among the copies. Each label that both destinations agree on should be written once, leaving each table with only what is particular to it. Both public methods must return exactly what they return today for every source, including the empty string where a destination has no label.

The two methods, ToPaymentDetailsSource and ToPayFunnelSource, each hold a full switch over OutOfCurrencyFunnelSource. When I compare them case by case, seven sources give the same string in both: RegionUnlock, ConfirmPlacement, UpgradeBuilding, OutOfEnergy, JuneNameChange, Iso and VisitFriends. That is fourteen case labels and fourteen returns for seven facts. The duplication is not harmful at run time, but it has a maintenance cost, because nothing links the two copies of a label and one can be changed while the other is forgotten.

The second cost is readability, and I think it matters more here. The whole reason for having two methods is that some labels differ: ClearObstacle is "clear_obstacles" against "clear_obstacle", SpeedUpUpgrade is "speed_upgrade" against "speed_up_upgrade", SceneBrowser is "sbrowser" against "scene_browser", and EndRound is "end_round" against "end_of_round". Beyond those, LifeCycleOffer has a label only for payment details, while ConfirmShrubPlacement and OutOfCurrency have one only for the pay funnel. These seven sources are what a reader needs to notice, and today they are interleaved with seven that are the same in both.

So I want a third, private switch that holds only the agreed labels, and each public method keeps only its own cases and hands everything else to it from the default branch. I call it ToSharedSource and make it a private extension method, so it reads like the two methods beside it and adds nothing to the public surface. Its own default returns string.Empty, which keeps the rule that an unmapped value yields an empty string and does not throw.

There is a shorter route that I have to avoid: letting ToPayFunnelSource fall back to ToPaymentDetailsSource and overriding only the differences. That would be wrong for LifeCycleOffer. The pay funnel has no case for it and returns an empty string, but the fallback would find the payment-details case and return "lco". The reverse direction has the same fault, since payment details would start to return "confirm_shrub_placement" and "out_of_currency". Falling back to a neutral table that contains none of those three sources is what keeps the gaps as gaps.

I also consider a single switch with a parameter for the destination, or a dictionary per destination. The parameter would put a conditional inside each differing case and mix the two spellings again, which is the opposite of what I want. Dictionaries would add static state and a lookup for a mapping that a switch already states plainly. Deriving the strings from the enum member names is out as well: JuneNameChange maps to "name_change", so the names and labels do not follow one rule, and renaming a member would silently alter a string that is sent elsewhere.

Two inputs show that the results hold. RegionUnlock passed to ToPaymentDetailsSource today matches its own case there and gives "region_unlock"; afterwards it matches no case in that method, reaches default, and ToSharedSource gives "region_unlock". The pay-funnel method takes the same path to the same string. LifeCycleOffer passed to ToPayFunnelSource today reaches default and gives an empty string; afterwards it reaches default, finds no case in ToSharedSource either, and still gives an empty string, while ToPaymentDetailsSource keeps answering "lco" from its own case.

The differing labels are safe because a method's own case is always tried before the shared table. SceneBrowser never gets as far as ToSharedSource from either method, and neither does EndRound. None of the sources with two spellings appears in the shared switch, so there is no entry there that is overridden on both sides and therefore dead. If a label later has to diverge for one destination, a case in that destination's method is enough to take precedence, and the other destination keeps the shared wording.

The comments need attention, because several describe the present layout. The header speaks of two separate tables, so it has to explain the shared one as well and still warn that the two methods are not interchangeable. The remark above each default says which sources land there and yield an empty string; after the change the agreed sources land there too and do get a label, so both remarks must separate the two groups. The remark about "lco" stays true as it stands, since ToPayFunnelSource still has no LifeCycleOffer case and still returns an empty string.

The new arrangement carries one risk of its own: an entry put into the shared switch takes effect for both destinations at once. Somebody who adds a source that only one of them should know about could put it there by mistake. The summary on ToSharedSource should therefore say that only labels identical for both belong in it, and that a source known to one destination stays with that destination's method.

For tests, I would pin the full mapping of both methods, one expected string per source and method, with the expected values written out literally and not computed from one another. The rows that matter most are the asymmetric ones: an empty string for LifeCycleOffer from the pay funnel, and an empty string for ConfirmShrubPlacement and OutOfCurrency from payment details. The four double spellings come next, and then a value that no case names, which should give an empty string from both methods. Signatures and names stay as they are, so callers should need no change.

@@ -1,9 +1,10 @@
 /*
- * Maps each OutOfCurrencyFunnelSource value to a snake_case label, with two separate tables: one
- * for payment details and one for the pay funnel. The tables are not interchangeable. Some sources
- * have a case in only one of them, and some get different spellings, so callers must pick the
- * method that matches where the string is sent. A value with no case returns an empty string
- * rather than throwing.
+ * Maps each OutOfCurrencyFunnelSource value to a snake_case label for one of two destinations:
+ * payment details or the pay funnel. Labels that both spell alike sit in one shared table, and
+ * each public method lists only the sources that are particular to it. The two methods are not
+ * interchangeable. Some sources have a label in only one of them, and some get different
+ * spellings, so callers must pick the method that matches where the string is sent. A value with
+ * no label returns an empty string rather than throwing.
  */
 namespace Alsanor.Adv5.OutOfCurrency
 {
@@ -21,33 +22,20 @@
                     return "clear_obstacles";
                 case OutOfCurrencyFunnelSource.SpeedUpUpgrade:
                     return "speed_upgrade";
-                case OutOfCurrencyFunnelSource.RegionUnlock:
-                    return "region_unlock";
-                case OutOfCurrencyFunnelSource.ConfirmPlacement:
-                    return "confirm_placement";
-                case OutOfCurrencyFunnelSource.UpgradeBuilding:
-                    return "upgrade_building";
-                case OutOfCurrencyFunnelSource.OutOfEnergy:
-                    return "out_of_energy";
-                case OutOfCurrencyFunnelSource.JuneNameChange:
-                    return "name_change";
                 // The abbreviated "lco" exists only in this table; ToPayFunnelSource has no
                 // LifeCycleOffer case, so it returns an empty string for it.
                 case OutOfCurrencyFunnelSource.LifeCycleOffer:
                     return "lco";
-                case OutOfCurrencyFunnelSource.Iso:
-                    return "iso";
                 // Shortened form; the pay-funnel table spells this "scene_browser".
                 case OutOfCurrencyFunnelSource.SceneBrowser:
                     return "sbrowser";
                 case OutOfCurrencyFunnelSource.EndRound:
                     return "end_round";
-                case OutOfCurrencyFunnelSource.VisitFriends:
-                    return "visit_friends";
-                // ConfirmShrubPlacement and OutOfCurrency, which the pay-funnel table maps, land
-                // here and yield an empty string.
+                // Sources labelled alike for both destinations land here. ConfirmShrubPlacement
+                // and OutOfCurrency, which only the pay-funnel table maps, also do, and yield an
+                // empty string.
                 default:
-                    return string.Empty;
+                    return outOfCurrencyFunnelSource.ToSharedSource();
             }
         }
 
@@ -63,12 +51,33 @@
                     return "clear_obstacle";
                 case OutOfCurrencyFunnelSource.SpeedUpUpgrade:
                     return "speed_up_upgrade";
+                case OutOfCurrencyFunnelSource.ConfirmShrubPlacement:
+                    return "confirm_shrub_placement";
+                case OutOfCurrencyFunnelSource.SceneBrowser:
+                    return "scene_browser";
+                case OutOfCurrencyFunnelSource.EndRound:
+                    return "end_of_round";
+                case OutOfCurrencyFunnelSource.OutOfCurrency:
+                    return "out_of_currency";
+                // Sources labelled alike for both destinations land here. LifeCycleOffer also
+                // does, and has no shared label, so callers get an empty string instead of "lco".
+                default:
+                    return outOfCurrencyFunnelSource.ToSharedSource();
+            }
+        }
+
+        /// <summary>
+        /// Labels that are identical for payment details and the pay funnel. A source that only one
+        /// of them knows, or that they spell differently, belongs in the public methods instead.
+        /// </summary>
+        private static string ToSharedSource(this OutOfCurrencyFunnelSource outOfCurrencyFunnelSource)
+        {
+            switch (outOfCurrencyFunnelSource)
+            {
                 case OutOfCurrencyFunnelSource.RegionUnlock:
                     return "region_unlock";
                 case OutOfCurrencyFunnelSource.ConfirmPlacement:
                     return "confirm_placement";
-                case OutOfCurrencyFunnelSource.ConfirmShrubPlacement:
-                    return "confirm_shrub_placement";
                 case OutOfCurrencyFunnelSource.UpgradeBuilding:
                     return "upgrade_building";
                 case OutOfCurrencyFunnelSource.OutOfEnergy:
@@ -77,15 +86,8 @@
                     return "name_change";
                 case OutOfCurrencyFunnelSource.Iso:
                     return "iso";
-                case OutOfCurrencyFunnelSource.SceneBrowser:
-                    return "scene_browser";
-                case OutOfCurrencyFunnelSource.EndRound:
-                    return "end_of_round";
                 case OutOfCurrencyFunnelSource.VisitFriends:
                     return "visit_friends";
-                case OutOfCurrencyFunnelSource.OutOfCurrency:
-                    return "out_of_currency";
-                // LifeCycleOffer lands here, so callers get an empty string instead of "lco".
                 default:
                     return string.Empty;
             }
